The separator's effective diameter always treats the vessel as a cylinder lying on its side, so any liquid level between zero and the diameter shrinks the result. In an upright vessel the liquid surface covers the whole cross-section and the vapour above it keeps the full bore. Today such a vessel gets a diameter that is too small at low levels and jumps back to full once the level reaches the diameter. Let callers mark a separator as upright and get the full diameter at any level. Separators that are not marked must give exactly today's results.

EffectiveDiameter starts from the vessel diameter and replaces it whenever the liquid level is strictly between zero and that diameter. The replacement is the diameter of a circle with the same area as the space VapourSpace finds above the liquid. That space is a circular segment, as its comment explains with a half-diameter and a distance to the nearer wall. A segment is only the right shape when the vessel lies horizontally and the liquid surface is a chord across the circle. Nothing in the method lets a caller say that the vessel stands upright.

For an upright vessel the picture is different. The level is a height along the axis, the liquid surface is the full circle, and the vapour above it flows through the full circle too. Comparing that height with the diameter has no physical meaning there, because an upright vessel can easily hold liquid deeper than it is wide. The present condition still makes the comparison and acts on it.

The numbers show how odd this gets. Take a diameter of 2. At level 1 the vapour area is π/2 and the result is sqrt(2), about 1.414. At level 1.8 the nearer wall is 0.2 away, the segment area is about 0.1635, and the result drops to about 0.456. At level 2 the strict comparison fails and the result is 2 again, as it is at level 3. For an upright vessel the correct answer is 2 in all four cases, so the error grows as the vessel fills and then vanishes in one step. Whatever flow calculation uses the result would probably see a velocity that is far too high just before that step.

The separator has to be told which way it stands, because the two numbers it holds here, diameter and level, cannot settle it. A level above the diameter hints at an upright vessel, but a level below it fits both orientations. Guessing from the values would therefore leave exactly the wrong cases wrong. An explicit setting, IsVertical, is the honest way. I make it a plain bool because there are only two orientations the geometry cares about, and a sloping vessel would need a different area calculation, not a third label.

The default has to be horizontal. Code that already creates separators knows nothing about the new setting, and its results must not move. A bool field starts as false, so a separator that nobody marks follows the same condition and the same square root as before. With diameter 2 and level 1 it still gives about 1.414, and with the setting on it gives 2.

I put the decision in EffectiveDiameter, before the level is looked at. With IsVertical set, the method returns the vessel diameter at once. Going through an area and back would be needless, since 4A/π under a square root only recovers the diameter we started from and could add a rounding error. An early return also keeps the horizontal condition untouched, which makes it easy to see that the old path is the old path.

The other candidate was VapourSpace, and I leave its calculation alone. It takes a diameter and a level as arguments and answers a question about a circle cut by a chord. If it began to consult the vessel's own setting, the same two arguments could give two answers, which would surprise anyone who calls it directly. I only make its comment say that it describes a horizontal cross-section and does not look at the orientation, so that nobody expects it to follow IsVertical.

LiquidLevel now has two possible readings, so it needs a comment as well. In both cases it is measured from the bottom of the vessel: up the diameter when the vessel lies horizontally, and along the axis when it stands upright. The comments on EffectiveDiameter and at the top must also change, because they describe the segment area as if it always applied. No vessel height is part of this calculation, so an upright separator cannot be recognised as flooded here. The full diameter is returned at any level, and the comment says so plainly.

IsVertical is a public property on the class itself. Callers that hold a separator through an interface probably do not reach it that way, and whether any such caller needs it still has to be checked. I do not widen an interface for this, because other code may implement it. It also still has to be checked whether separators are saved anywhere; if they are, an upright vessel would probably come back as horizontal until that code learns of the setting.

A test should pin down both orientations with diameter 2. Unmarked, levels 0, 1, 1.8, 2 and 3 should give 2, about 1.414, about 0.456, 2 and 2. Marked upright, all five should give exactly 2. Switching the setting on and back off on one object should restore the horizontal result, since nothing is stored from one call to the next. One more check should call VapourSpace with 2 and 1 under both settings and expect π/2 each time.

@@ -2,8 +2,10 @@
  * Models a separator vessel as a unit operation with three ports, a diameter, a liquid level, a
  * body stream and a phase used for missing vapour. CheckMissingPhase and SetMissingVapMoleFraction
  * grow that phase by adding compounds, matched by reference, so each compound appears once.
- * EffectiveDiameter uses VapourSpace to find the circular-segment area of the vessel cross-section
- * above the liquid. It then converts that area to the diameter of a circle with the same area.
+ * The vessel lies horizontally unless IsVertical is set. For a horizontal vessel, EffectiveDiameter
+ * uses VapourSpace to find the circular-segment area of the vessel cross-section above the liquid.
+ * It then converts that area to the diameter of a circle with the same area. For a vertical vessel,
+ * EffectiveDiameter is the full diameter at any level.
  * IsValidDyn rejects more than two active ports. It then copies port diameters into the insulation
  * of the four stored point values.
  */
@@ -19,6 +21,8 @@
 		private IRealValue mDiameter;
 
 		private IRealValue mLiquidLevel;
+
+		private bool mIsVertical;
 
 		private Phase mMissingVapourPhase;
 
@@ -111,13 +115,23 @@
 		}
 
 		/// <summary>
-		/// Returns the full diameter unless the level is strictly between 0 and the diameter. In
-		/// that case it returns sqrt(4A/π), where A is the vapour area. Example: diameter 2 and
-		/// level 1 give A = π/2, so the result is sqrt(2), about 1.414.
+		/// For a horizontal vessel, returns the full diameter unless the level is strictly between
+		/// 0 and the diameter. In that case it returns sqrt(4A/π), where A is the vapour area.
+		/// Example: diameter 2 and level 1 give A = π/2, so the result is sqrt(2), about 1.414.
+		/// For a vertical vessel, returns the full diameter whatever the level is, so the same
+		/// example gives 2. The vessel height is not known here, so a flooded vertical vessel is
+		/// not detected.
 		/// </summary>
 		public double EffectiveDiameter()
 		{
 			double num = this.mDiameter.Value;
+			if (this.mIsVertical)
+			{
+				// The liquid surface covers the whole cross-section, so the vapour above it always
+				// has the full bore. The level is a height along the axis and may well exceed the
+				// diameter, so the two are not compared.
+				return num;
+			}
 			if (this.mLiquidLevel.Value > 0.0 && this.mLiquidLevel.Value < this.mDiameter.Value)
 			{
 				num = Math.Sqrt(4.0 * this.VapourSpace(this.mDiameter.Value, this.mLiquidLevel.Value) / 3.1415926535897931);
@@ -126,6 +140,8 @@
 		}
 
 		/// <summary>
+		/// Gives the vapour area in the circular cross-section of a horizontal vessel. It depends
+		/// only on its arguments and does not look at IsVertical.
 		/// Let r be half the diameter and h the distance from the liquid surface to the nearer
 		/// wall. The angle num4 works out to acos((r-h)/r), and num5 is the segment area r²·angle −
 		/// (r−h)·sqrt(2rh−h²). Above the centre that segment is the vapour space. At or below the
@@ -226,6 +242,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the vessel stands upright, false when it lies horizontally. The default is
+		/// false. In a horizontal vessel the liquid takes up part of the cross-section and reduces
+		/// EffectiveDiameter. In a vertical vessel it does not.
+		/// </summary>
+		public bool IsVertical
+		{
+			get
+			{
+				return this.mIsVertical;
+			}
+			set
+			{
+				this.mIsVertical = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the liquid surface above the bottom of the vessel. It is measured up the
+		/// diameter in a horizontal vessel and along the axis in a vertical one.
+		/// </summary>
 		public IRealValue LiquidLevel
 		{
 			get
